The moving-object journey misbehaves whenever a leg has no usable travel time. If two neighbouring nodes sit at the same position, a step that does not move past that leg gives a NaN position. If every node shares one position, the game hangs in an endless loop. A zero speed on such a leg also gives NaN, and a negative speed hangs the game as well.

Coincident nodes should simply be passed over. A path with no length at all should leave the object resting on its node. A non-positive speed should park the object instead of breaking it.

Each leg's travel time comes from CalculateNextJourneyLeg, which divides the distance between the current and next node by m_Speed. CalculatePositionAfterTime then loops while the time already spent on the leg plus deltaTime exceeds that travel time. Each pass subtracts the remainder of the leg and starts the next leg with the leftover. GetJourneyLegsCurrentPosition divides time travelled by travel time to get a lerp fraction. Every one of these steps assumes a positive, finite travel time. Nothing enforces that, and the comments in the code already admit the NaN.

There are three ways the assumption breaks. First, two neighbouring nodes at the same position give a travel time of 0. The loop test uses a strict greater-than. So if the time on the leg plus deltaTime is exactly 0, the loop is skipped and the progress divide is 0 / 0 = NaN. That happens with a step of zero, which the platform's lookahead copies may well pass. It also happens when a previous leg finishes with no leftover.

Second, if every node shares one position, every leg is 0 long. Take two nodes at the origin, loop mode, and a 0.016 step. The test 0 + 0.016 > 0 passes, the next leg starts with 0.016, and deltaTime goes to 0. Then 0.016 > 0 passes again, and deltaTime becomes 0 - (0 - 0.016) = 0.016 and is handed on again. The leftover is never used up, so Update never returns. That is a frozen game caused only by a level layout.

Third, the speed. With nodes 6 units apart and m_Speed of 0, the travel time is infinity. That case is actually harmless: progress stays 0 and the object sits still. With coincident nodes, though, it is 0 / 0 = NaN, and NaN fails every comparison, so the position becomes NaN. With m_Speed of -2 the travel time is -3. The loop test is then always true. The leftover grows from 0.016 to 3.016, then to 6.016, and so on forever.

I want to fix this where travel time is produced rather than only clamping the divide. In CalculateNextJourneyLeg I check the distance first. A distance of zero or less gives a travel time of exactly 0, meaning a leg to pass through. If the distance is positive but m_Speed is not, the travel time is float.PositiveInfinity. That turns today's harmless infinity into the rule for all non-positive speeds: the leg never finishes and the object rests on the leg's start node. A positive speed keeps the plain division, so the 6 units at speed 2 example still gives 3 seconds. The comment there claims the NaN, so it has to change. The doc comment on m_Speed has to say what now happens instead of just warning.

The loop in CalculatePositionAfterTime should also run while the current leg's travel time is 0 or less. That way a zero-length leg is passed through even when nothing is left to carry. The existing body already handles this correctly. It subtracts 0 minus the time on the leg, which adds that time back onto deltaTime, so the leftover passes intact into the following leg. Keeping the strict greater-than for normal legs matters. It means an exact landing on a node stays where it is today, including when a reset snap happens and whether OnObjectMovement fires that frame.

Passing through zero legs brings back the all-coincident hang, so the loop needs a bound. A plain iteration cap would be wrong, because a long hitch on a short path legitimately crosses many positive legs. Instead I count zero-length legs in a row and reset the count whenever a leg with length is entered. The longest cycle of legs is a bounce round trip of 2 × (count − 1) legs. If any leg has length, fewer than m_Nodes.Count * 2 zero legs can follow one another. Going past that bound proves the whole path has no length, so the loop breaks. The bound is cheap per frame and needs no separate scan of the nodes.

GetJourneyLegsCurrentPosition returns the current node's position when travel time is 0 or less, since both ends coincide. That covers the break case and any caller that evaluates a zero leg directly. Infinite travel time needs no guard there, because a finite time divided by infinity gives progress 0, which is the start node.

Checking the earlier examples under the new rules: with the origin-only loop, the step runs through 2 × 2 + 1 zero legs, stops, and returns the origin. It does not hang. With coincident first nodes, a 6-unit third node and a 0 step, the object moves on to the real leg at progress 0 instead of going NaN. With speed −2, the first leg is infinite and the object stays on node 0. For normal layouts the results are unchanged. The 1.2 s leg example still ends 0.3 s into the next leg, and the platform's lookahead through its copied sJourneyLeg gets the same positions as before.

Tests should pin down several things: a bounce path with a duplicated middle node stepped by 0 and by a small delta; a loop and a reset path whose nodes all coincide, which must return promptly at the node; speed 0 and speed −1, which must stay at the start node without NaN; and a regular path, whose positions must be unchanged. The class summary should also note that nodes sharing a position are fine.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Moves m_Object through m_Nodes (local space) at m_Speed once m_InitialDelay has passed. It needs
-/// at least two nodes; with fewer it stays put and never moves.
+/// at least two nodes; with fewer it stays put and never moves. Neighbouring nodes may share a
+/// position; the object passes over them without stopping, and if every node shares one position
+/// it stays there.
 /// </summary>
 public class cMovingObjectBehaviour : MonoBehaviour
 {
@@ -21,8 +23,8 @@
     public float m_InitialDelay;
 
     /// <summary>
-    /// Units per second along each leg. Zero makes every leg's travel time infinite or NaN, so keep
-    /// it positive.
+    /// Units per second along each leg. At zero or below, legs started from then on never finish,
+    /// so the object comes to rest on the node the next leg starts from.
     /// </summary>
     public float m_Speed = 2.0f;
 
@@ -169,9 +171,22 @@
         //Work out time taken to reach next node
         Vector3 TravelDistance = m_Nodes[JourneyLeg.m_NextNode].transform.localPosition -
             m_Nodes[JourneyLeg.m_CurrentNode].transform.localPosition;
+        float fTravelDistance = TravelDistance.magnitude;
         // For example, nodes 6 units apart at speed 2 give a 3 second leg. Two nodes at the same
-        // position give 0, and the progress divide then yields NaN.
-        JourneyLeg.m_fTravelTime = TravelDistance.magnitude / m_Speed;
+        // position give a 0 second leg, which CalculatePositionAfterTime passes straight through.
+        if (fTravelDistance <= 0.0f)
+        {
+            JourneyLeg.m_fTravelTime = 0.0f;
+        }
+        // Without a positive speed the leg never finishes, so the object rests on its start node
+        else if (m_Speed <= 0.0f)
+        {
+            JourneyLeg.m_fTravelTime = float.PositiveInfinity;
+        }
+        else
+        {
+            JourneyLeg.m_fTravelTime = fTravelDistance / m_Speed;
+        }
 
         //Make sure we keep continuity between moves in the movement timer
         JourneyLeg.m_fTravellingForTime = fTravelledForTime;
@@ -179,14 +194,33 @@
 
     /// <summary>
     /// Advances the leg by deltaTime and moves on through as many nodes as that time passes. For
-    /// example, 1.0s into a 1.2s leg with a 0.5s step ends 0.3s into the next leg.
+    /// example, 1.0s into a 1.2s leg with a 0.5s step ends 0.3s into the next leg. Legs between
+    /// nodes at the same position take no time and are passed straight through; if every leg is
+    /// like that, the object stays on its current node.
     /// </summary>
     protected Vector3 CalculatePositionAfterTime(ref sJourneyLeg JourneyLeg, float deltaTime)
     {
         bool bDeltaTimeUsed = true;
-        //Check if we're going to overshoot the next node
-        while(JourneyLeg.m_fTravellingForTime + deltaTime > JourneyLeg.m_fTravelTime)
-        {
+        //A full bounce round trip has fewer legs than this, so running into more zero length legs
+        //in a row than this means no leg on the path has any length
+        int iMaxZeroLengthLegs = m_Nodes.Count * 2;
+        int iZeroLengthLegs = 0;
+        //Check if we're going to overshoot the next node, or are sat on a leg with no length
+        while(JourneyLeg.m_fTravellingForTime + deltaTime > JourneyLeg.m_fTravelTime ||
+            JourneyLeg.m_fTravelTime <= 0.0f)
+        {
+            if (JourneyLeg.m_fTravelTime <= 0.0f)
+            {
+                iZeroLengthLegs++;
+                if (iZeroLengthLegs > iMaxZeroLengthLegs)
+                {
+                    break;
+                }
+            }
+            else
+            {
+                iZeroLengthLegs = 0;
+            }
             //Subtract the deltaTime left after this one
             deltaTime -= JourneyLeg.m_fTravelTime - JourneyLeg.m_fTravellingForTime;
             //Move onto the next node
@@ -213,6 +247,12 @@
     {
         //Calculate the percentage of time we've travelled for on the current leg, then lerp between the current and next nodes to 
         //find our current position
+        //A leg with no length has both nodes at the same position, so there is nothing to lerp.
+        //A leg that never finishes has infinite travel time, which gives a progress of 0 below.
+        if (JourneyLeg.m_fTravelTime <= 0.0f)
+        {
+            return m_Nodes[JourneyLeg.m_CurrentNode].transform.localPosition;
+        }
         float fProgress = JourneyLeg.m_fTravellingForTime / JourneyLeg.m_fTravelTime;
         return m_Nodes[JourneyLeg.m_CurrentNode].transform.localPosition + (m_Nodes[JourneyLeg.m_NextNode].transform.localPosition - 
             m_Nodes[JourneyLeg.m_CurrentNode].transform.localPosition) * fProgress;
